The javaw stand-in prints one line per argument, but the test harness throws away every empty line it reads back. An empty argument that the starter loses, or a stray empty one it adds, therefore goes unnoticed. An empty argument cannot even be asserted today, because its line is already gone before any comparison. Empty arguments are the classic casualty of command-line quoting. The harness should hand back exactly the lines the stand-in printed, and the tests should prove that empty and other easily mangled arguments reach javaw in their places, and that none appear when none were given.

The helper that drives the starter, Run, collects the stand-in's standard output and splits it on '\n' with StringSplitOptions.RemoveEmptyEntries. The option only exists to get rid of the piece after the final newline. It also removes every empty line in between. The stand-in prints each argument it receives on its own line, so an empty argument shows up as an empty line, and the harness deletes exactly that line.

The result is a blind spot in the one area these tests are meant to guard. FirstStartUnpacksAndStartsJavawWithQuotedArguments checks that quoting survives the trip to javaw: spaces, embedded quotes and a trailing backslash. The empty string is the case a hand-rolled quoting routine most often gets wrong. Joining arguments with spaces and quoting only those that contain whitespace turns "" into nothing, and javaw then sees one argument fewer.

Under the present lines that failure passes silently. If the starter drops an empty argument, no empty line is printed and nothing is missing after the filter. If it passes an extra empty argument, the extra line is filtered away too. Even a test that wanted to pin the behaviour could not, because an expected array containing "" can never equal what Run returns.

As an example, take the arguments "" and "x". A correct starter makes the stand-in print the working directory, the -Deltazo.exe= line, -jar, the jar path, then an empty line and "x". Run today returns only the first four lines and "x", so lines[4..] is { "x" } and a comparison against { "", "x" } fails. A starter that loses the empty argument produces the very same result.

The fix belongs in the parsing, and it has to stay strict. The stand-in ends each line with a newline, so splitting on '\n' leaves one empty piece after the last terminator. Only that piece should go. I put the parsing into a small static helper next to Run. When the output is empty it returns an empty array, which the failure test relies on for Assert.Empty(lines). Otherwise it splits on '\n' and drops the last piece only when it is empty. If the output ever lacks a final newline, every piece is kept rather than silently shortened.

With the helper, the "" and "x" example gives six lines, and lines[4..] is { "", "x" }. With no arguments the output ends at the jar path, the trailing piece is dropped, and exactly four lines remain.

I considered trimming the output's trailing newline and then splitting, but that cannot tell a final empty argument apart from the terminator. An empty last argument prints "…\n\n". Trimming every trailing newline would eat the argument. Dropping just one trailing empty piece keeps it. I also considered skipping only the last element unconditionally, but that would hide a missing final newline as a lost argument. The conditional drop is the precise form.

Carriage returns are a non-issue. The old code never trimmed them either, and the existing exact comparisons such as "-jar" only pass if the stand-in writes bare '\n'. Splitting on '\n' alone therefore loses nothing.

Once empty lines come through, the tests can finally say something about them. In the first-start test I add an empty argument between the quoted ones and keep "C:\\dir\\" last. The existing lines[4..] comparison then covers an empty argument with neighbours on both sides, on the same run that checks unpacking.

I also add two dedicated facts. One passes a lone "" and expects the line list to end with -jar, the jar path and a single empty line. That is the case where a starter that treats "no visible arguments" as "no arguments" fails. The other passes "", "x", "", "  ", "\\" and "". That covers empty arguments first, between and last, an argument of spaces only, and a lone backslash, which must be doubled before a closing quote and sits right before a final empty argument. Both tests check the -jar and jar-path lines as well, so a shift in position cannot hide behind matching argument lines. Each test runs the starter from a fresh data folder, as the others do, and the class stays a single class, so the sequential order the failure test depends on is unchanged.

The opposite mistake, an empty argument made up from nothing, needs a check too. LaterStartSkipsTheUnpack already starts the program once with no arguments and only looks at the exit code. I keep that check and add one that the lines after the working-directory and -Deltazo.exe= lines are exactly -jar and the jar path. A phantom "" would now show as a fifth line. The second, display-less run gets a trailing empty argument after "again". This proves that the skip-unpack path forwards an empty argument too, and its expected array gains the matching "".

StartRemovesOtherStampsAndLeftovers only reads the exit code, so it needs nothing. FailureShowsMessageAndExitsWithOne asserts that nothing was printed, and the helper still returns an empty array for empty output, so that check keeps its meaning and is, if anything, stricter: a stray blank line would now fail it. The comment above Run claims it returns the printed lines. I extend it to say that empty ones are included, so that nobody later reinstates the filter as a tidy-up.

@@ -20,7 +20,8 @@
     public void Dispose() => Directory.Delete(data, true);
 
     // Runs Program.exe under mono, calls during while it runs, and returns its exit code with the
-    // lines that the javaw stand-in printed.
+    // lines that the javaw stand-in printed, empty ones included, so that an empty argument that
+    // goes missing or appears from nowhere shows.
     private (int Code, string[] Lines) Run(string[] args, bool display = true, Action during = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
@@ -39,13 +40,22 @@
             // A program left up with its message box would answer the next test's window search.
             if (!program.HasExited) program.Kill(true);
         }
-        return (program.ExitCode, program.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        return (program.ExitCode, Lines(program.StandardOutput.ReadToEnd()));
+    }
+
+    // Splits what the stand-in printed into its lines. Each line ends with a newline, so only the
+    // empty piece after the last one is dropped; empty lines in between are arguments and stay.
+    private static string[] Lines(string output)
+    {
+        if (output.Length == 0) return new string[0];
+        string[] lines = output.Split('\n');
+        return lines[^1].Length == 0 ? lines[..^1] : lines;
     }
 
     [Fact]
     public void FirstStartUnpacksAndStartsJavawWithQuotedArguments()
     {
-        string[] args = { "two words", "say \"hi\"", "C:\\dir\\" };
+        string[] args = { "two words", "say \"hi\"", "", "C:\\dir\\" };
         var (code, lines) = Run(args);
 
         Assert.Equal(0, code);
@@ -59,18 +69,42 @@
     }
 
     [Fact]
+    public void LoneEmptyArgumentReachesJavaw()
+    {
+        var (code, lines) = Run(new[] { "" });
+
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "-jar", Path.Combine(Dir, "launcher.jar"), "" }, lines[2..]);
+    }
+
+    [Fact]
+    public void EmptyAndBlankArgumentsKeepTheirPlaces()
+    {
+        // Empty ones first, between and last, one of spaces only, and a lone backslash before the last.
+        string[] args = { "", "x", "", "  ", "\\", "" };
+        var (code, lines) = Run(args);
+
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "-jar", Path.Combine(Dir, "launcher.jar") }, lines[2..4]);
+        Assert.Equal(args, lines[4..]);
+    }
+
+    [Fact]
     public void LaterStartSkipsTheUnpack()
     {
-        Assert.Equal(0, Run(new string[0]).Code);
+        var (first, none) = Run(new string[0]);
+        Assert.Equal(0, first);
+        // With no arguments nothing follows the jar, not even an empty one.
+        Assert.Equal(new[] { "-jar", Path.Combine(Dir, "launcher.jar") }, none[2..]);
         string mine = Path.Combine(Dir, "mine");
         File.WriteAllText(mine, "mine");
 
         // With no display the splash can't show, so the start only succeeds if it skips the unpack.
-        var (code, lines) = Run(new[] { "again" }, display: false);
+        var (code, lines) = Run(new[] { "again", "" }, display: false);
 
         Assert.Equal(0, code);
         Assert.True(File.Exists(mine));
-        Assert.Equal(new[] { "-jar", Path.Combine(Dir, "launcher.jar"), "again" }, lines[2..]);
+        Assert.Equal(new[] { "-jar", Path.Combine(Dir, "launcher.jar"), "again", "" }, lines[2..]);
     }
 
     [Fact]
